The monthly sign-in panel shows only how many times the player has signed in, with nothing to measure that number against. Show the number of days on offer beside it, as in 4/30, so progress through the month is clear without counting cells.

When the cells are being filled, labelTimeInfo gets the bare signinTimes value as text and nothing else. A player who has signed in 4 times reads "4", and whether that is early or late in the reward list only becomes clear by going through the grid. The missing figure is already at hand: data.signList holds one entry per day, and the foreach straight after the label is set walks that same list.

I take the total from data.signList.Count rather than from the calendar length of the month. The grid is built from the entries, so the count always agrees with the cells on screen, even if a month were configured with fewer rewards than it has days. A small private method keeps the wording of the label out of the cell loop. It takes the whole data object, so both numbers come from one place. LJUILogicSign passes LJUIDataSign.Instance to SetData, so reading signinTimes from data there gives the same value as reading it from Instance.

With signinTimes 4 and 30 entries, the present line sets "4" and the new code sets "4/30". With signinTimes 0 and 31 entries, "0" becomes "0/31". An empty list has no meaningful total, so the label keeps the plain count there instead of ending in "/0". I don't clamp a count larger than the total: that would mean the data is inconsistent, and hiding it would help nobody.

The second argument to SetText stays 0, and the label is still set at the same moment, before the cells are filled. The text does grow by up to a few characters, so the label's width in the panel layout still has to be checked, along with any fixed wording that probably sits next to it. A test should pin down the text for an ordinary month, for zero sign-ins and for an empty list.

@@ -167,6 +167,22 @@
 
         #region 更新数据
         /// <summary>
+        /// 显示签到进度：已签到次数/可签到天数
+        /// </summary>
+        /// <param name="data">签到数据</param>
+        private void UpdateSignProgress(LJUIDataSign data)
+        {
+            string progress = data.signinTimes.ToString();
+            int total = data.signList.Count;
+            // Without day entries there is no total to compare with, so only the count is shown.
+            if (total > 0)
+            {
+                progress += "/" + total;
+            }
+            labelTimeInfo.SetText(progress, 0);
+        }
+
+        /// <summary>
         /// 显示列表
         /// </summary>
         private void UpdateSignList(LJUIDataSign data)
@@ -207,7 +223,7 @@
                 {
                     int dayCounter = 0;
                     LJUIDataSign Instance = LJUIDataSign.Instance;
-                    labelTimeInfo.SetText(Instance.signinTimes.ToString(), 0);
+                    UpdateSignProgress(data);
 
                     foreach (var item in data.signList)
                     {
